The GSM timeslot composer spells out the same list bookkeeping by hand in nearly every handler. Each packet allocation repeats its own clear, scan and send sequence in a slightly different loop style. The immediate assignments and the channel description branches repeat matching uplink and downlink additions line by line. A correction to one copy can easily miss the others, and the two directions can drift apart unnoticed. Please bring this bookkeeping together so that each rule is stated once. Emitted timeslots, channel types and their order must stay exactly as they are today for every message.

The job of this code is simple to state: take an allocation from a message, turn it into a list of timeslots with channel types per direction, and send the lists. What makes it hard to maintain is that the middle step is written out again wherever it is needed. I count three recurring patterns: filling one direction from a per-timeslot allocation, giving both directions one single timeslot, and adding the same entry to uplink and downlink.

The allocation pattern is the most repetitive. The three overloads of UpdateTimeslotConfigurationDownlink and the one UpdateTimeslotConfigurationUplink all clear a list, visit timeslots 0 to 7, add a TCH_PDCH_1SLOT entry for each used one, and then make two IfChanged calls. They differ only in how they decide that a timeslot is used. Yet one is a while loop with a trailing increment, one is a for loop with an empty initialiser, and two are ordinary for loops, so a reader has to compare them closely to learn that they agree.

The single-timeslot pattern sits in the immediate assignment handlers. OnImmediateAssignmentMessage writes it twice, once for OptionalChanDesc and once for OptionalPacketChanDesc, and each time the same arguments appear for downlink and again for uplink. OnImmediateAssignmentExtended has two more copies, one for ChanDesc1 and one for ChanDesc2. In each copy a typing slip in one direction would compile and quietly give the two directions different timeslots.

The paired additions in the channel description switch carry the same risk on a smaller scale. The main timeslot is added to both lists in the branch for codes 0 to 8, in 16, in 24 and in 28, always as two neighbouring lines. Codes 16 and 28 also add extra timeslots to both directions. Only the PDCH_4SLOT entries are meant for downlink alone, and at present that asymmetry is hard to tell from a forgotten line.

I therefore want one method per pattern. FillFromAllocation takes the list and a test for whether a timeslot is used, AssignSingleTimeslot resets both directions to one timeslot and sends them, and AddToBothDirections adds one entry to each list. With these in place, an addition that goes to one direction only stands out as deliberate.

For the allocation test I choose a Func<byte, bool> over passing the allocation itself. The sources do not share a shape: one has TimeslotAllocation, two have DOWNLINK_TIMESLOT_ALLOCATION, and the uplink one has a USFArray whose entries count when OptionalUSED is present. Copying each into a common array first would mean another loop per source, which is the very thing I want to remove. A short lambda keeps the one real difference visible at each overload. The cost is a using for System, and a delegate per message is negligible here.

I keep the overloads instead of folding them into their callers. They give each message part a typed entry point, and the callers need no knowledge of how a used timeslot is recognised. Each body shrinks to the fill and the send. The send goes through SendAllDownlink or SendAllUplink, which the immediate assignment handlers already use. I still have to check that those methods make the same two IfChanged calls, timeslots first and channel types second, because the replacement relies on it.

Take a downlink allocation whose TimeslotAllocation holds 1 at positions 2 and 3 and 0 elsewhere. The present loop clears DownlinkTimeslots, adds 2 and 3 with TCH_PDCH_1SLOT, and sends 2, 3. Under the new lines FillFromAllocation clears the same collection and asks the lambda for 0 to 7, which is true for 2 and 3, so the entries and their ascending order are the same. An allocation with no used timeslot still leaves an empty list that is sent through the same route.

For the extended assignment, suppose the decoder context gives a channel selection of 2 and ChanDesc2 has tn 5. Today both lists are cleared, each receives timeslot 5 with the converted type, and downlink is sent before uplink. With the new lines the second condition matches and AssignSingleTimeslot does the same in the same order. A selection of 0 or 3 enters neither branch, so the lists and outputs remain untouched, just as the present guard leaves them. The outer check for 1 or 2 is no longer needed once each value has its own condition.

One order does shift inside OnImmediateAssignmentMessage. At present it fills and sends downlink before it touches the uplink list; afterwards both lists are filled first and then sent, downlink still ahead of uplink. The values handed out and the order of the sends do not change, and the extended handler already works this way. It could only matter to something that reads UplinkTimeslots while the downlink output is being created, which I think is improbable, but it is worth a quick look at derived composers.

Undefined channel types need care, because the paths treat them differently. The switch adds nothing when the conversion gives Undefined, while the immediate assignments add whatever the conversion returns. I leave the check where it stands in the switch and put none into the shared methods. Moving it down would look tidy, but it would change what an immediate assignment emits for such a code, and that is a separate decision.

The shared methods also work on the existing collections and never install new ones. FillFromAllocation clears the collection it is given, as the loops do now, so code that holds a reference to one of the lists sees the same behaviour. AddToBothDirections creates a separate entry object for each list, as the present pairs do. Sharing one instance would probably be harmless, but I have no reason to introduce the question.

In the switch I stop at the paired additions and do not merge the branches for 16 and 24. They look alike, but one caps the extra timeslots at 7 and gives them to both directions, while the other caps at 3 and gives them to downlink only as PDCH_4SLOT. A common method would need a limit, a type and a direction flag, and the call would be harder to read than the branch. For code 28 with main timeslot 0, uplink is still 0, 1 and downlink still 0, 1, 7, since the PDCH_4SLOT addition stays a plain downlink one.

Tests should pin the emitted sequences, not the methods. I would cover each of the four allocation sources with a gap in the pattern and with timeslots 0 and 7 used, so that both ends of the scan are exercised. Beyond that, both kinds of immediate assignment, selections 1, 2 and 0 for the extended one, and codes 16, 24 and 28 with their extra timeslots in order should give the same results before and after. For the downlink-only cases the test should also assert that uplink does not contain the PDCH_4SLOT entries.

@@ -10,6 +10,7 @@
  */
 namespace NORRIRA.Refinement.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
@@ -339,23 +340,11 @@
             {
                 if (msg.OptionalChanDesc != null)
                 {
-                    this.DownlinkTimeslots.Clear();
-                    this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.OptionalChanDesc.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.OptionalChanDesc.chType.chType)));
-                    this.SendAllDownlink(msg.UtcTime);
-
-                    this.UplinkTimeslots.Clear();
-                    this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.OptionalChanDesc.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.OptionalChanDesc.chType.chType)));
-                    this.SendAllUplink(msg.UtcTime);
+                    this.AssignSingleTimeslot(msg.UtcTime, msg.OptionalChanDesc.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.OptionalChanDesc.chType.chType));
                 }
                 else if (msg.OptionalPacketChanDesc != null)
                 {
-                    this.DownlinkTimeslots.Clear();
-                    this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.OptionalPacketChanDesc.Timeslot, GsmChannelTypeValue.TCH_PDCH_1SLOT));
-                    this.SendAllDownlink(msg.UtcTime);
-
-                    this.UplinkTimeslots.Clear();
-                    this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.OptionalPacketChanDesc.Timeslot, GsmChannelTypeValue.TCH_PDCH_1SLOT));
-                    this.SendAllUplink(msg.UtcTime);
+                    this.AssignSingleTimeslot(msg.UtcTime, msg.OptionalPacketChanDesc.Timeslot, GsmChannelTypeValue.TCH_PDCH_1SLOT);
                 }
             }
         }
@@ -371,26 +360,13 @@
             {
                 // The selection comes from the decoder context, not from the message fields.
                 uint channelSelection = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.ChannelSelection, 0x00);
-                if (channelSelection == 1 || channelSelection == 2)
+                if (channelSelection == 1)
                 {
-                    // Clear
-                    this.DownlinkTimeslots.Clear();
-                    this.UplinkTimeslots.Clear();
-                    if (channelSelection == 1)
-                    {
-                        this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.ChanDesc1.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.ChanDesc1.chType.chType)));
-                        this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.ChanDesc1.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.ChanDesc1.chType.chType)));
-                    }
-                    else
-                    {
-                        this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.ChanDesc2.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.ChanDesc2.chType.chType)));
-                        this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(msg.ChanDesc2.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.ChanDesc2.chType.chType)));
-                    }
-
-                    // Both lists are filled before either is sent, so the downlink and uplink
-                    // outputs carry the same single timeslot.
-                    this.SendAllDownlink(msg.UtcTime);
-                    this.SendAllUplink(msg.UtcTime); 
+                    this.AssignSingleTimeslot(msg.UtcTime, msg.ChanDesc1.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.ChanDesc1.chType.chType));
+                }
+                else if (channelSelection == 2)
+                {
+                    this.AssignSingleTimeslot(msg.UtcTime, msg.ChanDesc2.tn, GsmTimeslotAndChannelType.ConvertChannelType(msg.ChanDesc2.chType.chType));
                 }
             }
         }
@@ -506,8 +482,7 @@
                         // entry of unknown type.
                         if (type != GsmChannelTypeValue.Undefined)
                         {
-                            this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, type));
-                            this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, type));
+                            this.AddToBothDirections(mainTimeslot, type);
                         }
                     }
 
@@ -522,8 +497,7 @@
 
                         if (type != GsmChannelTypeValue.Undefined)
                         {
-                            this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, type));
-                            this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, type));
+                            this.AddToBothDirections(mainTimeslot, type);
 
                             int remainingTimeslotsOnMainBand = channelDescription.Optionalcdat.additionalTimeslots;
                             // At most 7 extra slots are added, which together with the main one
@@ -537,8 +511,7 @@
                             while (remainingTimeslotsOnMainBand > 0)
                             {
                                 byte additionalTimeslot = GetAdditionalTimeslot(remainingTimeslotsOnMainBand, mainTimeslot);
-                                this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(additionalTimeslot, GsmChannelTypeValue.TCH_PDCH_2SLOT));
-                                this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(additionalTimeslot, GsmChannelTypeValue.TCH_PDCH_2SLOT));
+                                this.AddToBothDirections(additionalTimeslot, GsmChannelTypeValue.TCH_PDCH_2SLOT);
 
                                 remainingTimeslotsOnMainBand--;
                             }
@@ -556,8 +529,7 @@
 
                         if (type != GsmChannelTypeValue.Undefined)
                         {
-                            this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, type));
-                            this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, type));
+                            this.AddToBothDirections(mainTimeslot, type);
 
                             int remainingTimeslotsOnMainBand = channelDescription.Optionalcdat.additionalTimeslots;
                             // Capped at 3 extra downlink slots. For example, main 0 with a count
@@ -585,11 +557,8 @@
                 // example, main 0 gives uplink 0, 1 and downlink 0, 1, 7.
                 case 28:
                     {
-                        this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, GsmChannelTypeValue.TCHF));
-                        this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(mainTimeslot, GsmChannelTypeValue.TCHF));
-
-                        this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType((byte)((mainTimeslot + 1) % 8), GsmChannelTypeValue.TCH_PDCH_2SLOT));
-                        this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType((byte)((mainTimeslot + 1) % 8), GsmChannelTypeValue.TCH_PDCH_2SLOT));
+                        this.AddToBothDirections(mainTimeslot, GsmChannelTypeValue.TCHF);
+                        this.AddToBothDirections((byte)((mainTimeslot + 1) % 8), GsmChannelTypeValue.TCH_PDCH_2SLOT);
 
                         this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType((byte)((mainTimeslot + 7) % 8), GsmChannelTypeValue.PDCH_4SLOT));
                     }
@@ -635,18 +604,8 @@
         /// </remarks>
         private void UpdateTimeslotConfigurationDownlink(UtcTime time, IeTimeslotAllocation tsAlloc)
         {
-            this.DownlinkTimeslots.Clear();
-
-            for (byte tsNo = 0; tsNo < 8; tsNo++)
-            {
-                if (tsAlloc.TimeslotAllocation[tsNo] == 1)
-                {
-                    this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(tsNo, GsmChannelTypeValue.TCH_PDCH_1SLOT));
-                }
-            }
-
-            this.CreateTimeslotUsedDownlinkIfChanged(time, ExtractTimeslotUsed(this.DownlinkTimeslots));
-            this.CreateTimeslotChannelTypeDownlinkIfChanged(time, ExtractChannelType(this.DownlinkTimeslots));
+            FillFromAllocation(this.DownlinkTimeslots, tsNo => tsAlloc.TimeslotAllocation[tsNo] == 1);
+            this.SendAllDownlink(time);
         }
 
         /// <summary>
@@ -656,21 +615,8 @@
         private void UpdateTimeslotConfigurationDownlink(UtcTime time, IePacketTimeslotReconfigure_EGPRS tsAlloc)
         {
             // Uplink mean we have an TForeDynAlloc
-            this.DownlinkTimeslots.Clear();
-
-            byte tsNo = 0;
-            while (tsNo < 8)
-            {
-                if (tsAlloc.DOWNLINK_TIMESLOT_ALLOCATION[tsNo] == 1)
-                {
-                    this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(tsNo, GsmChannelTypeValue.TCH_PDCH_1SLOT));
-                }
-
-                tsNo++;
-            }
-
-            this.CreateTimeslotUsedDownlinkIfChanged(time, ExtractTimeslotUsed(this.DownlinkTimeslots));
-            this.CreateTimeslotChannelTypeDownlinkIfChanged(time, ExtractChannelType(this.DownlinkTimeslots));
+            FillFromAllocation(this.DownlinkTimeslots, tsNo => tsAlloc.DOWNLINK_TIMESLOT_ALLOCATION[tsNo] == 1);
+            this.SendAllDownlink(time);
         }
 
         /// <summary>
@@ -680,18 +626,8 @@
         private void UpdateTimeslotConfigurationDownlink(UtcTime time, IePacketTimeslotReconfigure_Normal tsAlloc)
         {
             // Uplink mean we have an TForeDynAlloc
-            this.DownlinkTimeslots.Clear();
-
-            for (byte tsNo = 0; tsNo < 8; tsNo++)
-            {
-                if (tsAlloc.DOWNLINK_TIMESLOT_ALLOCATION[tsNo] == 1)
-                {
-                    this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(tsNo, GsmChannelTypeValue.TCH_PDCH_1SLOT));
-                }
-            }
-
-            this.CreateTimeslotUsedDownlinkIfChanged(time, ExtractTimeslotUsed(this.DownlinkTimeslots));
-            this.CreateTimeslotChannelTypeDownlinkIfChanged(time, ExtractChannelType(this.DownlinkTimeslots));
+            FillFromAllocation(this.DownlinkTimeslots, tsNo => tsAlloc.DOWNLINK_TIMESLOT_ALLOCATION[tsNo] == 1);
+            this.SendAllDownlink(time);
         }
 
         /// <summary>
@@ -701,19 +637,52 @@
         /// </summary>
         private void UpdateTimeslotConfigurationUplink(UtcTime time, IePacketUplinkAssignment_TimeslotAllocation tsAlloc)
         {
+            FillFromAllocation(this.UplinkTimeslots, tsNo => tsAlloc.USFArray[tsNo].OptionalUSED != null);
+            this.SendAllUplink(time);
+        }
+
+        /// <summary>
+        /// Rebuilds one direction from a packet allocation. The given collection is emptied in
+        /// place, and every timeslot from 0 to 7 that isUsed accepts is added in ascending order
+        /// as TCH_PDCH_1SLOT. Nothing is sent from here.
+        /// </summary>
+        private static void FillFromAllocation(Collection<GsmTimeslotAndChannelType> timeslots, Func<byte, bool> isUsed)
+        {
+            timeslots.Clear();
+
+            for (byte tsNo = 0; tsNo < 8; tsNo++)
+            {
+                if (isUsed(tsNo))
+                {
+                    timeslots.Add(new GsmTimeslotAndChannelType(tsNo, GsmChannelTypeValue.TCH_PDCH_1SLOT));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the allocation of both directions with one timeslot and sends downlink before
+        /// uplink. The channel type is taken as it is, so an Undefined conversion is added too.
+        /// </summary>
+        private void AssignSingleTimeslot(UtcTime time, byte timeslot, GsmChannelTypeValue channelType)
+        {
+            this.DownlinkTimeslots.Clear();
             this.UplinkTimeslots.Clear();
-            byte tsNo = 0;
-
-            for (; tsNo < 8; tsNo++)
-            {
-                if (tsAlloc.USFArray[tsNo].OptionalUSED != null)
-                {
-                    this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(tsNo, GsmChannelTypeValue.TCH_PDCH_1SLOT));
-                }
-            }
-
-            this.CreateTimeslotUsedUplinkIfChanged(time, ExtractTimeslotUsed(this.UplinkTimeslots));
-            this.CreateTimeslotChannelTypeUplinkIfChanged(time, ExtractChannelType(this.UplinkTimeslots));
+
+            // Both lists are filled before either is sent, so the downlink and uplink
+            // outputs carry the same single timeslot.
+            this.AddToBothDirections(timeslot, channelType);
+            this.SendAllDownlink(time);
+            this.SendAllUplink(time);
+        }
+
+        /// <summary>
+        /// Appends the timeslot to uplink and downlink, with a separate entry object for each
+        /// list. Downlink-only timeslots are added to DownlinkTimeslots directly instead.
+        /// </summary>
+        private void AddToBothDirections(byte timeslot, GsmChannelTypeValue channelType)
+        {
+            this.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(timeslot, channelType));
+            this.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(timeslot, channelType));
         }
 
         /// <summary>
